The price text appearance on the stock-leftover row is prepared while the row's colours are being set, kept in a field, and read only once, later, when the price binding is made. If that order is ever disturbed, the converter silently receives a null parameter, and only comments warn about it. Anyone changing how the price looks also has to follow it through several distant parts of the class. Please bring the price handling together so that its styling no longer depends on an earlier step. Rows must look and behave exactly as they do now, and the subclasses must need no changes.

The price on this row is handled in three parts of the class. A field, `_priceSpan`, holds a `TextAppearanceSpan`. `InitStyles` fills it, in the same method that sets the row background. The binding code then reads it once, wrapping it in a `Java.Lang.Object[]` as the parameter of `StringToSpannableStringConverter`. Nothing in these lines uses the span for anything else, so the field exists only to carry a value from one setup method to another.

That is the root of the awkwardness. The binding relies on a side effect of a method whose name speaks of styles, and the type system says nothing about it. The class comment has to spell the rule out: bindings must come after `InitView`, or the converter gets a null parameter. A field needing that much explanation for a single read is a good candidate for becoming a local variable. A missed step would also be hard to notice, because a null inside an object array is perfectly legal and nothing would point back to the cause.

I want one private method, `BindPrice`, which builds the span and makes both price bindings. The span becomes a local declared directly above its only use, so the converter parameter can no longer depend on whether `InitStyles` has run. The method takes the same `MvxFluentBindingDescriptionSet` that the binding code already works with, and `CreateBindingSet` calls it where the two price bindings stand today, after the reserved quantity and before the titles. The order in which bindings are declared therefore stays as it is.

A smaller option would be to keep the field and check it for null before binding. That would guard the dependency instead of removing it, and it would add a branch for a state that should not exist. Another would be to construct the span inline in the `WithConversion` call, but the constructor takes five arguments and the expression would become hard to read. Putting only the span in a helper would work too, yet the two price bindings already share a comment explaining how they relate, so I prefer to keep the span, the formatted text and the visibility side by side.

Take a price of "150". Under the present lines, `InitStyles` creates a span with "@font/roboto", the normal typeface style, the `text_large` dimension, a colour list made from `PriceCurrencyColorId` and a null link colour. The first binding then sends "150" through the string converter with that span as the only element of the array. Under the new lines the span gets the same five arguments and goes into the same one-element array, so the converter receives equivalent input and the formatted text should look the same.

Now take a null price. Today the second binding passes null to `NullOrEmptyConverter` and applies the result through `BindHidden`, which probably hides the view. Its new form has the same source, the same target and the same null converter parameter, so that result does not change either. The difference shows only if the style step has not run: at present the array would contain null, while afterwards it contains a real span whatever `InitStyles` has done.

I should not overstate this. The bindings still need `_priceTextView` and the other views to have been looked up, so `CreateBindingSet` still belongs after `InitView`. The class comment must keep that rule but give the right reason for it, since the null converter parameter is no longer the concern. The comment on the colour ids also becomes wrong, because it says all three are resolved in `InitStyles`. `PriceCurrencyColorId` will be resolved in `BindPrice`, while the other two stay with the style step.

There is a small shift in timing to consider. The price colour is now read when the bindings are made rather than during view setup. One of the two derived holders overrides `InitView` and calls the base version, so any code it runs after that call would now come before the colour is read. That matters only if the colour id can change in between. It is probably a fixed resource id in both holders, but a quick look at each is worthwhile. Both the abstract members and the protected method signatures remain as they are, so neither subclass needs touching.

Lifetime deserves a thought as well, because the holder will no longer keep its own reference to the span. The span is handed over as the converter parameter, and the binding probably retains that parameter for as long as it needs to convert values. If the binding set were ever created twice for one holder, each pass would get its own span with equal settings instead of sharing one, which should make no visible difference.

A test should bind a row with a non-empty price and check that the formatted text carries the large size and the subclass's price colour, then set the price to null and to an empty string and confirm the visibility matches today's. Running it for both derived holders would also confirm that the moved colour lookup still picks up each one's own value. Beyond that, a visual comparison of both row types is enough, since the background and the muted colours are still set in `InitStyles`.

@@ -2,9 +2,9 @@
  * Shows one stock-leftover row: the market prefix and name, the rest, defect and reserved
  * quantities, and a price, with title labels taken from localization ids. Subclasses choose the
  * background, muted text and price colours through three abstract colour resource ids. InitView
- * looks up the views and then calls InitStyles, which builds the price span. CreateBindingSet
- * passes that span to the price converter, so it must run after InitView, or the converter gets a
- * null parameter.
+ * looks up the views and then calls InitStyles, which sets the background and muted colours.
+ * CreateBindingSet binds those views, so it must run after InitView. Everything about the price
+ * binding, including the span given to its converter, is in BindPrice.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,12 +28,6 @@
     public abstract class ProductLeftoverViewHolderBase<TViewModel> : BindableViewHolder<TViewModel>
         where TViewModel : ProductLeftoverItemBaseViewModel
     {
-        /// <summary>
-        /// The text appearance handed to StringToSpannableStringConverter for the price. It is
-        /// created in InitStyles and read only when the bindings are built.
-        /// </summary>
-        private TextAppearanceSpan _priceSpan;
-
         private TextView _marketCodeTextView;
         private TextView _marketNameTextView;
         private TextView _quantityTextView;
@@ -45,9 +39,9 @@
         private TextView _reservedTitleTextView;
 
         /// <summary>
-        /// These colour resource ids are resolved with the GetColor extension in InitStyles. They
-        /// give the row background, the muted colour for the market code and the base price text,
-        /// and the colour inside the price span.
+        /// These colour resource ids are resolved with the GetColor extension. InitStyles uses the
+        /// first two for the row background and for the muted colour of the market code and the
+        /// base price text. BindPrice uses the last one for the colour inside the price span.
         /// </summary>
         protected abstract int BackgroundColorId { get; }
         protected abstract int MarketNameColorId { get; }
@@ -95,16 +89,7 @@
             itemSet.Bind(_reservedTextView)
                .To(vm => vm.Reserved);
 
-            // Price is bound twice to the same text view. This binding sets spanned text through
-            // BindTextFormatted. The next one drives BindHidden from the same value through
-            // NullOrEmptyConverter, so visibility follows Price through that converter.
-            itemSet.Bind(_priceTextView)
-                .For(v => v.BindTextFormatted())
-                .To(vm => vm.Price).WithConversion<StringToSpannableStringConverter>(new Java.Lang.Object[] { _priceSpan });
-
-            itemSet.Bind(_priceTextView)
-                .For(v => v.BindHidden())
-                .To(vm => vm.Price).WithConversion<NullOrEmptyConverter>(null);
+            BindPrice(itemSet);
 
             // The three quantity titles get their text from localization ids rather than from the
             // item, so they stay the same on every row.
@@ -113,14 +98,32 @@
             itemSet.Bind(_brokenTitleTextView).ToLocalizationId("BrokenTitle");
         }
 
-        private void InitStyles(View itemView)
+        /// <summary>
+        /// Builds the text appearance of the price and binds both the formatted text and the
+        /// visibility of the price view.
+        /// </summary>
+        private void BindPrice(MvxFluentBindingDescriptionSet<BindableViewHolder<TViewModel>, TViewModel> itemSet)
         {
             // The span uses the roboto font resource, normal style, the text_large dimension as
             // its size, and a single-colour ColorStateList built from PriceCurrencyColorId. The
             // null link colour leaves link colouring unset.
-            _priceSpan = new TextAppearanceSpan("@font/roboto", TypefaceStyle.Normal,
+            var priceSpan = new TextAppearanceSpan("@font/roboto", TypefaceStyle.Normal,
                 Resource.Dimension.text_large.GetIntDimen(), ColorStateList.ValueOf(PriceCurrencyColorId.GetColor()), null);
 
+            // Price is bound twice to the same text view. This binding sets spanned text through
+            // BindTextFormatted. The next one drives BindHidden from the same value through
+            // NullOrEmptyConverter, so visibility follows Price through that converter.
+            itemSet.Bind(_priceTextView)
+                .For(v => v.BindTextFormatted())
+                .To(vm => vm.Price).WithConversion<StringToSpannableStringConverter>(new Java.Lang.Object[] { priceSpan });
+
+            itemSet.Bind(_priceTextView)
+                .For(v => v.BindHidden())
+                .To(vm => vm.Price).WithConversion<NullOrEmptyConverter>(null);
+        }
+
+        private void InitStyles(View itemView)
+        {
             // The background comes from the subclass's BackgroundColorId, so each concrete row
             // type can tint the whole row differently.
             itemView.SetBackgroundColor(BackgroundColorId.GetColor());
